The Equals comparison mode of the distance-from-start decision practically never comes true. It asks for exact float equality, while a moving AI goes from just under the configured Distance to just over it between two evaluations, so a transition built on Equals is silently skipped. Equals should be true on the evaluation where the AI arrives at Distance or has gone past it, in either direction, since the previous evaluation during the current stay in the state. Float rounding should not prevent a match. The other modes must behave as they do today.

The Equals branch sets Result to `distance == Distance`. The left side is a measured float that changes in steps as the character moves, and the right side is a number typed in by a designer. For those two to be bit-identical at the moment the decision is evaluated takes luck. The mode is offered next to four others that work as ranges, and it looks usable, but for a walking AI it is nearly dead.

Take Distance at 5 and an AI walking away from its start, measured at 4.9 on one evaluation, 5.1 on the next and 5.3 after that. Today all three give false, because none is exactly 5, and the AI walks on as though the point did not exist. With the new lines 4.9 gives false, since there is nothing earlier to compare with, 5.1 gives true because the previous value was below 5 and this one is above, and 5.3 gives false again. Walking back from 5.1 to 4.9 gives true in the same way.

The obvious smaller fix is a tolerance: true when the difference is under some margin. I don't like it here, because the right margin depends on the speed of the character and on how often the decision is evaluated. Too small and a fast AI still jumps over it; too large and it fires early and stays true for several evaluations. Comparing with the previous distance has neither problem and needs no new inspector setting. I still use `Mathf.Approximately` for the direct match, so an AI that comes to rest on Distance up to rounding gets true, and keeps getting it while it stands there, as an exact match does now.

Remembering a distance makes this mode stateful, so the memory has to be bounded. A value left from an earlier visit to the state must not be paired with the first value of a new one: leaving at 4 and re-entering at 7 would look like passing 5 although nothing happened during this stay. `OnEnterState` already stamps `_startTime` on each entry, so it is the natural place to forget the previous distance as well. I hold it as a nullable float; comparisons with null are false in C#, so the first evaluation can only succeed through the direct match.

The second risk is being asked twice in one frame. The same decision component can probably be wired to more than one transition, and then the second call would compare the distance with itself and answer false right after the first answered true. The result is therefore kept with its `Time.frameCount` and repeated for later calls in that frame. Entering the state clears that too, so an answer from the previous stay cannot leak into the new one within the same frame.

Some limits remain. Both crossing tests are strict on each side, so a value exactly on Distance followed by one beyond it is reported once, not twice. With Distance at 0 nothing can be passed, because a distance is never negative, so that setting still depends on a direct match. An AI that passes the point before the first measurement of a stay is not reported either, which fits a decision that only judges what it has measured.

The other four modes keep their own comparisons and don't touch the remembered value. The comment above the branches says Equals needs exact float equality, which stops being true, so it has to change, and the enum summary should tell designers what Equals means, since it is true only briefly for an AI that keeps moving.

A test should run across real frames, because the per-frame result would otherwise hide the second measurement. It should pin down the 4.9, 5.1, 5.3 sequence, the way back, an AI resting on exactly 5, two calls in the frame of the crossing both giving true, and a re-entry on the other side of Distance giving false.

@@ -16,7 +16,9 @@
     {
 
         /// <summary>
-        /// GreatherThan is inclusive (&gt;=); StrictlyGreaterThan is not.
+        /// GreatherThan is inclusive (&gt;=); StrictlyGreaterThan is not. Equals is true when the
+        /// distance matches, and on the evaluation where it has gone past Distance, in either
+        /// direction, since the previous one.
         /// </summary>
         public enum ComparisonModes { StrictlyLowerThan, LowerThan, Equals, GreatherThan, StrictlyGreaterThan }
 
@@ -42,6 +44,11 @@
         public Color GizmoColor = Colors.Green;
 
         protected float _startTime;
+        // Distance seen by the previous Equals evaluation, null until there is one in this state.
+        protected float? _previousDistance;
+        // Frame and outcome of the last Equals evaluation.
+        protected int _equalsFrame = -1;
+        protected bool _equalsResult;
 
 
         /// <summary>
@@ -95,8 +102,8 @@
             }
             else
             {
-                // Only one mode can match, so at most one assignment runs; Equals needs exact
-                // float equality.
+                // Only one mode can match, so at most one assignment runs; Equals also counts a
+                // distance that was stepped over since the previous evaluation.
                 if (ComparisonMode == ComparisonModes.StrictlyLowerThan)
                 {
                     Result = (distance < Distance);
@@ -109,7 +116,7 @@
 
                 if (ComparisonMode == ComparisonModes.Equals)
                 {
-                    Result = (distance == Distance);
+                    Result = EvaluateEquals(distance);
                 }
 
                 if (ComparisonMode == ComparisonModes.GreatherThan)
@@ -127,12 +134,39 @@
         }
 
         /// <summary>
-        /// Every time we enter this state, we reset our start time
+        /// Returns true if the distance matches Distance, or has gone past it in either direction
+        /// since the previous evaluation in this state
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool EvaluateEquals(float distance)
+        {
+            // A second call in the same frame repeats the first answer instead of comparing the
+            // distance with itself.
+            if (_equalsFrame == Time.frameCount)
+            {
+                return _equalsResult;
+            }
+
+            // Comparisons with a null _previousDistance are false, so the first evaluation can
+            // only succeed through the direct match.
+            bool wentPast = ((_previousDistance < Distance) && (distance > Distance))
+                || ((_previousDistance > Distance) && (distance < Distance));
+
+            _equalsResult = wentPast || Mathf.Approximately(distance, Distance);
+            _previousDistance = distance;
+            _equalsFrame = Time.frameCount;
+            return _equalsResult;
+        }
+
+        /// <summary>
+        /// Every time we enter this state, we reset our start time and forget the last distance
         /// </summary>
         public override void OnEnterState()
         {
             base.OnEnterState();
             _startTime = Time.time;
+            _previousDistance = null;
+            _equalsFrame = -1;
         }
 
         /// <summary>
